If the Lua state that supplies the window title cannot be created, InitInstance reports the fatal error but then carries on. It goes on to load settings and create the window, and finally returns true. A failed title step should stop initialisation and make InitInstance return false, the same way the other failing steps do.

InitializeTitle builds a Lua.WindowInit and asks Lua.State.CreateAndInit for a state. When no state comes back, it calls ErrHand.Fatal with errorLogPath. After that it falls through to the same lines as the success path: it reads windowInit.title into gameTitle, passes it to VisualDebug and destroys the WindowInit. The method returns void, so InitInstance calls it without a check. InitInstance then goes on to InitGameWindow, InitBeforeWindowCreation and CreateGameWindow, and it can return true even though the title source never initialised. Nothing in these lines shows that Fatal stops execution, so I assume it probably returns. That is the weakness: a step whose failure is reported is the one step InitInstance never checks.

The other steps already follow a pattern. InitGameWindow, InitBeforeWindowCreation and CreateGameWindow each return bool, and InitInstance returns false on the first false. I give InitializeTitle the same bool shape and wrap its call in the same if-return. I prefer this to checking gameTitle for null afterwards. That would depend on what WindowInit.title holds when no state was created, and it would keep the title read after a known failure.

On the failure path the WindowInit still has to be destroyed, so Destroy runs before the early return and nothing leaks. Fatal still gets errorLogPath exactly as today. On success the order stays the same: close the state, copy the title, VisualDebug, Destroy. The comment about errorLogPath gets a note on the new early exit. A test should pin down two things when CreateAndInit yields null: InitInstance returns false, and the INI and window steps are skipped. A normal state should still give true.

Here is the null-state case. Today it calls Fatal, copies windowInit.title into gameTitle, runs the remaining steps, sets fourByThree and devicePlatform, and returns true. After the fix it calls Fatal, destroys the WindowInit and returns false, while gameTitle, fourByThree and devicePlatform keep their defaults. The Unity host ignores the result of InitInstance today, so it sees no difference beyond the skipped steps. With a valid state, both versions return true with the same title.

@@ -94,7 +94,10 @@
             Globals.Init(this);
 
             // Read the internal lua file and extract the game title
-            InitializeTitle();
+            if (!InitializeTitle())
+            {
+                return false;
+            }
 
             if (!InitGameWindow())
             {
@@ -128,7 +131,7 @@
             Systems.Lever.Controller.ForDriver.OnTick(gameIsPausedFromIAP);
         }
 
-        private void InitializeTitle()
+        private bool InitializeTitle()
         {
             // The WindowInit exists before the Lua state is built and is read only after the state
             // is closed; its title becomes gameTitle, and Destroy is called once the title is
@@ -136,19 +139,20 @@
             Lua.WindowInit windowInit = new Lua.WindowInit("Ndtl");
             string errorLogPath = string.Empty;
             // errorLogPath is passed by reference. When no state comes back it becomes the message
-            // passed to Fatal, and a state that was created is closed at once.
+            // passed to Fatal, the WindowInit is destroyed and false is returned; a state that was
+            // created is closed at once.
             KeraLua.LuaState luaState = Lua.State.CreateAndInit("Ndtl", ref errorLogPath, string.Empty);
-            if (luaState != null)
-            {
-                KeraLua.Lua.LuaClose(luaState);
-            }
-            else
+            if (luaState == null)
             {
                 ErrHand.Fatal("NDTL", errorLogPath);
-            }
+                windowInit.Destroy();
+                return false;
+            }
+            KeraLua.Lua.LuaClose(luaState);
             gameTitle = windowInit.title;
             ExternalInterface.VisualDebug(gameTitle);
             windowInit.Destroy();
+            return true;
         }
 
 
